The axes drawn over a PDF page show direction only: an arrow and a letter each. They keep the same on-screen size at any zoom, so the distance they cover on the page changes constantly and nothing says what it is. Someone placing an image cannot judge positions from them. Both axes should carry tick marks at round page distances, comfortably spaced at every zoom, and the X axis should state the distance of its outermost tick. Arrows and letters stay as they are, and pages too small for a tick keep today's plain axes.

The overlay sizes everything in pixels and multiplies by pointsPerPixel, so the axis is nominally 44 pixels long, its arrowhead 8 pixels and its letter 12 pixels. That keeps the drawing steady while the user zooms, but it also means the arrow's length carries no information. SetAxes builds an X axis and a Y axis, freezes them, and gives each only a letter. Nothing in either geometry tells the user how far along the page the arrow reaches.

A concrete case makes the gap plain. At 2 points per pixel on a 612 by 792 page the axis is 88 points long and the arrowhead takes 16 of them. At 0.5 points per pixel the axis is 22 points and the arrowhead 4. Both come out 44 pixels long on screen with the same letters, so the user sees two identical pictures for distances that differ by a factor of four.

What I want is a scale on the axes themselves. The obvious alternative is to stretch the axis to a round length, say exactly 100 points, but then its screen size would drift with the zoom, which is precisely what the pixel constants are there to prevent. Keeping the arrow as it is and marking round distances along it satisfies both needs: the shape stays constant and the marks carry the meaning.

The step between ticks has to be chosen from the zoom. I take a minimum gap of 8 pixels, convert it to points, and round it up to the next value of the form 1, 2 or 5 times a power of ten. GetTickStep finds the largest power of ten not above the minimum and tries it, its double, its fivefold and finally its tenfold. Rounding up rather than to the nearest guarantees that ticks never crowd closer than the gap.

Running the two cases through this gives sensible marks. At 2 points per pixel the minimum is 16 points, which rounds up to 20; the shaft is 88 minus 16, or 72 points, so there is room for three ticks, at 20, 40 and 60, and the number reads 60. At 0.5 the minimum is 4, the step is 5, the shaft is 18 points, and the ticks fall at 5, 10 and 15 with the number 15. The two pictures finally differ where it matters.

Ticks belong on the shaft, not on the arrowhead, so the count comes from the axis length minus the arrow, divided by the step and rounded down. A tick may land exactly at the arrowhead's base, which is harmless because it then runs along an edge that is drawn anyway. Dropping that tick would take a special comparison on floating-point values for no visible gain, so I leave the plain floor.

Direction matters as well. Both axes run along page edges, so half of a centred tick would fall outside the page and probably be cut off or drawn over its surroundings. I point each axis's ticks along the other axis instead: the X ticks go up and the Y ticks go right. Naming those two vectors once in SetAxes lets the same values serve the axes and the ticks, and the note about the canvas's upward direction moves to where the vector is defined.

Only the X axis gets a number. The two axes have the same length, arrow and step, so their ticks sit at the same distances and a second number would repeat the first. It would also sit badly: with both outermost ticks close to the corner, two numbers would compete for the same few pixels. One number at the outermost tick is enough to read the scale, since the ticks below it divide that distance evenly.

The number is right-aligned to its tick instead of centred on it. The X letter starts 0.3 of its size to the left of the tip, 3.6 pixels at the nominal 12, while the outermost tick lies at least an arrowhead's length behind the tip. A centred number could reach forward into the letter; one that ends at the tick cannot. It sits just above the tick, so its height is needed as well as its width.

That is why CreateLabel splits. It builds a FormattedText and turns it into geometry at once, so a caller has no chance to measure the text. I move the construction into CreateText, which both CreateLabel and the new number use, so typeface, culture and the other settings stay in one place. The letters still go through CreateLabel with the same text, position and size, and therefore come out as they do now.

Small pages need care, because the axes are limited to 30% of the shorter side. On a 40 by 40 page at 2 points per pixel the axis is 12 points, the arrow 4 and the shaft 8, while the step is 20. The count is zero, no tick is drawn, and the axes look as they do today. For the number I also demand that its width plus the Y tick length fits before its tick. With no ticks the distance is zero and that same test rejects it, so no separate check is needed.

The number's text deserves a look too. Deep zoom yields fractional steps such as 0.1, and three of those multiply out to slightly more than 0.3 in binary arithmetic. A format with up to six decimals prints 0.3 and leaves whole distances without a decimal point. I format with the invariant culture, the one the letters already use. Tick positions are computed as index times step, not by repeated addition, so error does not build up along the axis.

I put the ticks and the number inside the existing XAxis and YAxis geometry instead of adding properties. Whatever displays the overlay probably binds to those two, so it should pick up the scale without any change, and the window's two calls to PdfPageOverlay.Create keep their arguments. CreateAxis only has to return its GeometryGroup as such, so that SetAxes can append to it before freezing. The small digits probably get the same stroke as the letters, so their legibility still has to be checked on screen.

A test can work from Create alone. For a 612 by 792 page at 2 points per pixel I would pin ticks at 20, 40 and 60 points on both axes, 8 points long and pointing into the page. At 0.5 they should be at 5, 10 and 15. The 40 by 40 page at 2 should yield no tick and no number, and both axis geometries should still be frozen in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds the drawing for a PDF page. PdfPageOverlay turns page-space corners, an anchor
  * and fixed axes into frozen geometry on a canvas whose Y runs downward. Its on-screen sizes are
- * given in pixels and scaled by pointsPerPixel, so they look the same at any zoom. PdfPageListItem
+ * given in pixels and scaled by pointsPerPixel, so they look the same at any zoom. The ticks on the
+ * axes mark round page distances instead, so their step follows the zoom. PdfPageListItem
  * holds the rendered image for each page, its render metadata and an optional overlay.
  */
 using System.ComponentModel;
@@ -23,6 +24,13 @@
         private const double ArrowPixels = 8.0;
         private const double LabelPixels = 12.0;
         private const double AnchorPixels = 3.5;
+        private const double TickPixels = 4.0;
+        private const double ScaleNumberPixels = 9.0;
+        /// <summary>
+        /// Neighbouring ticks are never closer than this. The actual gap is usually wider, because
+        /// the step is rounded up to a round page distance.
+        /// </summary>
+        private const double TickGapPixels = 8.0;
         /// <summary>
         /// The axes never take more than 30% of the page's shorter side.
         /// </summary>
@@ -43,7 +51,13 @@
         public double StrokeThickness { get; }
         public Geometry SelectionFrame { get; private set; }
         public Geometry ImageAnchor { get; private set; }
+        /// <summary>
+        /// Arrow, letter and ticks, plus the distance of the outermost tick in page units.
+        /// </summary>
         public Geometry XAxis { get; private set; }
+        /// <summary>
+        /// Arrow, letter and ticks. The ticks have the same step as those of the X axis.
+        /// </summary>
         public Geometry YAxis { get; private set; }
         public Geometry Origin { get; private set; }
         private static readonly Typeface LabelTypeface = new Typeface("Segoe UI");
@@ -79,12 +93,29 @@
             // gives 16.
             double arrow = System.Math.Min(ArrowPixels * pointsPerPixel, axisLength / 3.0);
             double labelSize = LabelPixels * pointsPerPixel;
+            var right = new Vector(1, 0);
+            // The direction (0, -1) points up on the canvas, matching page-space +Y.
+            var up = new Vector(0, -1);
             // The X label sits left of the tip and above it, at (-0.3, -1.5) times labelSize.
-            XAxis = Freeze(CreateAxis(origin, new Vector(1, 0), axisLength, arrow, "X",
-                new Vector(-labelSize * MaxAxisShare, -labelSize * StrokePixels), labelSize));
-            // The direction (0, -1) points up on the canvas, matching page-space +Y.
-            YAxis = Freeze(CreateAxis(origin, new Vector(0, -1), axisLength, arrow, "Y",
-                new Vector(labelSize * 0.5, -labelSize * 0.6), labelSize));
+            GeometryGroup xAxis = CreateAxis(origin, right, axisLength, arrow, "X",
+                new Vector(-labelSize * MaxAxisShare, -labelSize * StrokePixels), labelSize);
+            GeometryGroup yAxis = CreateAxis(origin, up, axisLength, arrow, "Y",
+                new Vector(labelSize * 0.5, -labelSize * 0.6), labelSize);
+
+            // Ticks stay on the shaft, behind the arrowhead. In the example above the step is 20
+            // and the shaft is 72 long, which leaves room for 3 ticks. A very small page has none.
+            double step = GetTickStep(TickGapPixels * pointsPerPixel);
+            int tickCount = (int)System.Math.Floor((axisLength - arrow) / step);
+            double tickLength = TickPixels * pointsPerPixel;
+            // Both axes run along a page edge, so the ticks of each point along the other one,
+            // into the page.
+            AddTicks(xAxis, origin, right, up * tickLength, step, tickCount);
+            AddTicks(yAxis, origin, up, right * tickLength, step, tickCount);
+            // The axes share one scale, so a single number is enough for both.
+            AddScaleNumber(xAxis, origin, step * tickCount, tickLength,
+                ScaleNumberPixels * pointsPerPixel);
+            XAxis = Freeze(xAxis);
+            YAxis = Freeze(yAxis);
             Origin = Freeze(new EllipseGeometry(origin, AnchorPixels * pointsPerPixel,
                 AnchorPixels * pointsPerPixel));
         }
@@ -108,7 +139,7 @@
             return geometry;
         }
 
-        private static Geometry CreateAxis(Point origin, Vector direction, double length,
+        private static GeometryGroup CreateAxis(Point origin, Vector direction, double length,
             double arrow, string label, Vector labelOffset, double labelSize)
         {
             // The line stops at arrowBase so it does not run into the arrowhead's tip.
@@ -124,14 +155,57 @@
             return group;
         }
 
-        private static Geometry CreateLabel(string text, Point position, double size)
-        {
-            var formatted = new FormattedText(text,
+        /// <summary>
+        /// Rounds the smallest allowed step up to 1, 2 or 5 times a power of ten. For example, 16
+        /// becomes 20 and 4 becomes 5.
+        /// </summary>
+        private static double GetTickStep(double minimum)
+        {
+            // The largest power of ten that is not above the minimum.
+            double magnitude = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(minimum)));
+            if (magnitude >= minimum) return magnitude;
+            if (magnitude * 2 >= minimum) return magnitude * 2;
+            if (magnitude * 5 >= minimum) return magnitude * 5;
+            return magnitude * 10;
+        }
+
+        private static void AddTicks(GeometryGroup axis, Point origin, Vector direction,
+            Vector tick, double step, int count)
+        {
+            // The origin has its own marker, so the first tick is one step away from it.
+            for (int index = 1; index <= count; index++)
+            {
+                Point start = origin + direction * (step * index);
+                axis.Children.Add(new LineGeometry(start, start + tick));
+            }
+        }
+
+        private static void AddScaleNumber(GeometryGroup axis, Point origin, double distance,
+            double tickLength, double size)
+        {
+            // Six decimals hide the rounding error of fractional steps, such as 3 times 0.1.
+            FormattedText number = CreateText(distance.ToString("0.######",
+                System.Globalization.CultureInfo.InvariantCulture), size);
+            // The number must fit between the ticks of the Y axis and its own tick. Without any
+            // ticks the distance is 0, and nothing fits.
+            if (number.Width + tickLength > distance) return;
+            // It ends at its tick and sits above it, which keeps it clear of the X label.
+            axis.Children.Add(number.BuildGeometry(new Point(origin.X + distance - number.Width,
+                origin.Y - tickLength - number.Height)));
+        }
+
+        private static FormattedText CreateText(string text, double size)
+        {
+            return new FormattedText(text,
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Windows.FlowDirection.LeftToRight, LabelTypeface, size, Brushes.Black, 1.0);
+        }
+
+        private static Geometry CreateLabel(string text, Point position, double size)
+        {
             // The text becomes geometry, so the label scales and freezes with the rest of the
             // overlay.
-            return formatted.BuildGeometry(position);
+            return CreateText(text, size).BuildGeometry(position);
         }
 
         private static Geometry Freeze(Geometry geometry)
